A bound breakpoint can't take part in Visual Studio's "break when hit count is…" feature: reading or resetting the hit count and setting a pass count all answer E_NOTIMPL, and the count reads as zero. We want each bound breakpoint to keep its own hit count and pass count, accept them from the debugger, and tell the break handling, for each hit, whether to stop. After deletion these calls should answer E_BP_DELETED. Conditions stay unsupported. Connecting the break handling is separate work; until then, an accepted pass count won't yet change where execution stops.

The debugger asks a bound breakpoint three things about hits: how often it has been hit, to set that number, and to stop only on certain hits. Today GetHitCount writes zero and returns E_NOTIMPL, and SetHitCount and SetPassCount return E_NOTIMPL without looking at their arguments. The class has no field in which a count or a pass count could live, so the values have nowhere to go. The opening comment says as much: hit counts and pass counts are listed as unsupported alongside conditions.

This object is the right home for the numbers. The interface puts the hit count on the bound breakpoint, and the object already keeps the other piece of per-breakpoint status, _state, itself. VsDebugPendingBreakpoint creates these objects and keeps them in a list, so one pending breakpoint can have several bound ones, and each should count its own hits. Keeping the count in the pending breakpoint would merge hits from different locations into one number.

Storing the values is only half of it, because a pass count means nothing unless somebody compares it with the count at the moment of a hit. I therefore add one public method, RecordHit, which advances the count and returns whether that hit should stop the program. Doing both in one call matters: if the break handling had to increment first and ask afterwards, it could ask twice, forget one half, or compare against the old count. The comparison itself stays in a private helper, IsPassCountMet.

The other route would be to push the pass count down to the wrapped IBreakpoint. I only see it used here as something that can be held, enabled and deleted, and I have no evidence that it knows about hits. Relying on a member it may not have would be a guess, whereas counting in managed code needs nothing beyond the interop types this file already uses. BP_PASSCOUNT is already the parameter type of SetPassCount, and its style comes from the same interop namespace.

RecordHit has no caller at first. The code that receives a break from the debugged program has to look up the bound breakpoint and call it, and that connection still has to be made elsewhere. Until it is, GetHitCount succeeds and reports zero or whatever SetHitCount last stored, and a pass count is accepted without affecting execution. That is a visible change from an outright refusal, so it belongs in the description of the work, and the hookup should follow soon.

Take a breakpoint in state BPS_ENABLED and a pass count with style BP_PASSCOUNT_EQUAL and a dwPassCount of 3. Under the present lines SetPassCount returns E_NOTIMPL and GetHitCount gives 0 with E_NOTIMPL, however often the line runs. With the new lines SetPassCount returns S_OK, the first two calls to RecordHit return false, the third returns true, and the fourth returns false again. GetHitCount then gives 4 with S_OK.

With BP_PASSCOUNT_MOD and a dwPassCount of 2, the same sequence of four hits gives false, true, false, true. With BP_PASSCOUNT_EQUAL_OR_GREATER and 3, it gives false, false, true, true. With BP_PASSCOUNT_NONE, which the constructor sets, every counted hit returns true, so a breakpoint on which nobody sets a pass count asks to stop each time, which is what an ordinary breakpoint should do.

A modulus of zero needs care, since the remainder would throw a DivideByZeroException in the middle of handling a break. I treat it as met on every hit. A breakpoint that stops too often is obvious and easily corrected, while one that silently never stops looks like a broken debugger. The same thinking applies to a style value the helper doesn't know: the default branch says stop.

Only hits on a live breakpoint should count. RecordHit ignores the call and returns false when _state is BPS_DELETED or BPS_DISABLED, which covers a break that is already on its way when the user switches the breakpoint off. I test for those two states rather than requiring BPS_ENABLED, because the constructor takes whatever initial state its caller passes, and I don't want a breakpoint created with some other value to go silent.

Disabling and enabling again leaves the count alone. Enable has no reason to touch it, and the debugger has SetHitCount for an explicit reset, so I record that in the comment on Enable. Likewise SetPassCount doesn't restart the count: if four hits are already recorded and the user then asks for equality with 3, no later hit matches until the count is reset. That follows from the count being a plain running total, and resetting it implicitly would discard a number the user can read.

After deletion the three members return E_BP_DELETED, which is the convention the opening comment describes for the other members. GetHitCount still assigns zero to its out parameter in that case. None of this code touches _breakpoint, _pendingBreakpoint or _program, so the references that Dispose clears can't cause a null dereference here, even if Dispose runs without Delete.

The count is a uint, and SetHitCount lets the debugger store any value, including the largest. A plain increment from there would normally wrap to zero, and a greater-or-equal pass count that has long been satisfied would suddenly stop matching. RecordHit holds the count at uint.MaxValue instead. I add no locking: the existing fields have none, and whether hits arrive on a different thread from the debugger's calls is something to check when the break handling is connected.

The constructor's signature stays as it is, so the pending breakpoint creates these objects exactly as before. The constructor also receives the breakpoint request, which probably can carry a pass count of its own, but I leave that unread. Taking it over would give new objects a pass count nobody set on them directly, and it fits better with the pending breakpoint's own handling of pass counts, which I would want to check first.

Tests should pin down the sequences above for each of the four styles, the zero modulus, and a count set through SetHitCount and then advanced by a hit. They should also check that a disabled breakpoint neither counts nor asks to stop, that the count survives disabling and enabling, and that the three members return E_BP_DELETED after Delete, with a hit count of zero. One more case should set the count to uint.MaxValue, record a hit and confirm that the value holds.

@@ -2,8 +2,9 @@
  * Wraps an IBreakpoint as a Visual Studio bound breakpoint, keeping its BP_STATE as a uint in
  * _state. Once Delete has run, _state is BPS_DELETED, and Delete, Enable, GetBreakpointResolution
  * and GetPendingBreakpoint return E_BP_DELETED without touching the cleared references, while
- * GetState still reports the state. Conditions, hit counts and pass counts are not supported and
- * return E_NOTIMPL.
+ * GetState still reports the state. Hits are counted here through RecordHit, which also applies
+ * the pass count set by the debugger; the hit count and pass count members return E_BP_DELETED
+ * after Delete as well. Conditions are not supported and return E_NOTIMPL.
  */
 using System;
 using Microsoft.VisualStudio.Debugger.Interop;
@@ -18,6 +19,16 @@
         private IBreakpoint _breakpoint;
         private VsDebugProgram _program;
         private uint _state;
+
+        /// <summary>
+        /// Hits recorded since creation, or since the debugger last set the count.
+        /// </summary>
+        private uint _hitCount;
+
+        /// <summary>
+        /// Decides which of the recorded hits should stop the program.
+        /// </summary>
+        private BP_PASSCOUNT _passCount;
 
         #endregion
 
@@ -38,6 +49,11 @@
             _breakpoint = bp;            
             _program = program;
             _state = state;
+
+            // Without a pass count every hit stops.
+            _hitCount = 0;
+            _passCount.dwPassCount = 0;
+            _passCount.stylePassCount = enum_BP_PASSCOUNT_STYLE.BP_PASSCOUNT_NONE;
         }
 
         #endregion
@@ -64,7 +80,8 @@
         /// <summary>
         /// Any non-zero fEnable enables. The wrapped breakpoint is written only when its Enabled
         /// value differs, but _state is set either way; for example, Enable(1) on an already
-        /// enabled breakpoint just returns S_OK with state BPS_ENABLED.
+        /// enabled breakpoint just returns S_OK with state BPS_ENABLED. The hit count is kept
+        /// when the breakpoint is disabled and enabled again.
         /// </summary>
         public int Enable(int fEnable)
         {
@@ -133,22 +150,50 @@
         }
 
         /// <summary>
-        /// Reports zero hits along with E_NOTIMPL.
+        /// Reports the hits recorded by RecordHit, or zero along with E_BP_DELETED after deletion.
         /// </summary>
         public int GetHitCount(out uint pdwHitCount)
         {
             pdwHitCount = 0;
-            return VsDebugConstants.E_NOTIMPL;
-        }
-
+            int ret = VsDebugConstants.E_BP_DELETED;
+
+            if (_state != (uint)enum_BP_STATE.BPS_DELETED)
+            {
+                pdwHitCount = _hitCount;
+                ret = VsDebugConstants.S_OK;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Replaces the hit count; the debugger passes zero to reset it. Later hits count on
+        /// from the new value.
+        /// </summary>
         public int SetHitCount(uint dwHitCount)
         {
-            return VsDebugConstants.E_NOTIMPL;
-        }
-
+            int ret = VsDebugConstants.E_BP_DELETED;
+
+            if (_state != (uint)enum_BP_STATE.BPS_DELETED)
+            {
+                _hitCount = dwHitCount;
+                ret = VsDebugConstants.S_OK;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Replaces the pass count that RecordHit applies. The hit count is not reset.
+        /// </summary>
         public int SetPassCount(BP_PASSCOUNT bpPassCount)
         {
-	        return VsDebugConstants.E_NOTIMPL;
+            int ret = VsDebugConstants.E_BP_DELETED;
+
+            if (_state != (uint)enum_BP_STATE.BPS_DELETED)
+            {
+                _passCount = bpPassCount;
+                ret = VsDebugConstants.S_OK;
+            }
+            return ret;
         }
         #endregion
 
@@ -166,6 +211,54 @@
         }
 
         #endregion
+
+        #region Hit counting
+
+        /// <summary>
+        /// Counts one hit and tells whether the program should stop for it. To be called once
+        /// each time the breakpoint is reached. A deleted or disabled breakpoint counts nothing
+        /// and never stops.
+        /// </summary>
+        /// <returns>True if the pass count is met by this hit.</returns>
+        public bool RecordHit()
+        {
+            bool stop = false;
+
+            if (_state != (uint)enum_BP_STATE.BPS_DELETED &&
+                _state != (uint)enum_BP_STATE.BPS_DISABLED)
+            {
+                // Stay at the largest value instead of wrapping round to zero.
+                if (_hitCount < uint.MaxValue)
+                {
+                    _hitCount++;
+                }
+                stop = IsPassCountMet();
+            }
+            return stop;
+        }
+
+        /// <summary>
+        /// Compares the current hit count with the pass count. A modulus of zero and an unknown
+        /// style are met by every hit.
+        /// </summary>
+        private bool IsPassCountMet()
+        {
+            uint target = _passCount.dwPassCount;
+
+            switch (_passCount.stylePassCount)
+            {
+                case enum_BP_PASSCOUNT_STYLE.BP_PASSCOUNT_EQUAL:
+                    return _hitCount == target;
+                case enum_BP_PASSCOUNT_STYLE.BP_PASSCOUNT_EQUAL_OR_GREATER:
+                    return _hitCount >= target;
+                case enum_BP_PASSCOUNT_STYLE.BP_PASSCOUNT_MOD:
+                    return target == 0 || _hitCount % target == 0;
+                default:
+                    return true;
+            }
+        }
+
+        #endregion
     }
   
 }
